When a native signal output write is refused because the observations behind the aspects have moved on, the caller gets only one general reason, signal_output_observation_changed. A changed feedback reading, a block that is gone, a block that merely reports a newer epoch and a changed freight or track-work protection all look the same, so nobody can tell what is holding signals back. Let a caller that wants it learn every recorded observation that no longer matches, with its key where it has one. Refusal reasons, write conditions and existing calls must stay as they are.

WriteNativeSignalOutputs takes a tick and a write delegate, and compares what the tick was computed from with the live feedback and occupancy before it lets the write run. The comparison is one boolean, changed, made of five conditions joined by ||. They cover the recorded readings, the input epochs, the recorded blocks, freight protection and track-work protection. If any holds, the method returns HardwareWriteResult.Refuse("signal_output_observation_changed").

The refusal is right, but the boolean throws away the one thing somebody investigating it needs. At the moment a condition comes out true, the code has the key in hand, and for a block it even knows whether Known, Occupied or InputEpoch moved. All of that collapses into a single bit and then into a fixed text. A signal that keeps refusing because one contact flickers looks exactly like one that refuses because protection changed.

Take a block recorded as known and occupied at epoch 7, while the live view now says known, occupied, epoch 8. Under the present lines the block condition is true through InputEpoch alone, and the caller sees signal_output_observation_changed and nothing else. With the new behaviour the caller still gets that refusal, and if it asked for details it receives one entry of kind BlockInputEpoch with that block's key as text. That tells it the occupancy itself did not change, only its epoch.

A second case shows why I want more than the first difference. Suppose one recorded reading differs and a recorded block went from occupied to free with its epoch moving from 3 to 4. Today the || chain stops at the reading and never looks at the block. A report of only the first hit would blame the reading and hide the block. The full list holds three entries, Reading, BlockOccupied and BlockInputEpoch, in that order, which is a far better picture of what happened between calculation and write.

The obvious shortcut is to put the detail into the refusal text, for example by appending the key. I reject that. The text has the shape of a stable code, and other code probably compares or records it, so a text that varies by block would break such use quietly. Extending HardwareWriteResult is no better, since that type serves more than signal outputs and is not mine to reshape for this. An out parameter would force every caller to change, and it could not be captured by the nested functions that do the comparing anyway.

So I add an optional last parameter, observationsChanged, an Action that receives a read-only list of NativeOutputChange. Its default is null, so an ordinary call with a tick and a write delegate still compiles and means the same. The one use an optional parameter can upset is a method group converted to a two-parameter delegate; I think that is unlikely here, but it still has to be checked with a build of the whole program.

Each entry carries a NativeOutputChangeKind and a Key. The kinds follow the conditions the check already makes. A missing or different reading stays one kind, because the present condition treats the two alike and the key is what matters. Blocks get four kinds, since gone, known, occupied and epoch point to different causes. Freight and track-work protection have no key, so Key is null for them. I format keys as text so that one entry type can serve readings, inputs and blocks without depending on the key type of each table.

The comparison itself becomes a local iterator, changedObservations, inside the innermost lambda, where view and readings are both in reach. An iterator suits this because the same code can serve two depths of scan. Without a listener I take at most one element, which stops at the first difference just as the || chain does. With a listener I run it to the end. I prefer that to keeping the boolean and adding a second, separate diagnosis, because two copies of the same conditions would sooner or later disagree about what counts as a change.

The order of the checks stays readings, input epochs, blocks, freight protection, track-work protection. Each input epoch is still recaptured on its own through feedback.CaptureForSignals with a single key. The extra cost falls only on a refused write with a listener, where the remaining epochs are recaptured too instead of being skipped. On a write that goes through, every condition has to be evaluated today as well, so the scan covers the same ground.

The moment at which the listener runs matters more than it first seems. The comparison happens inside the occupancy route view and the current readings, and possibly inside the turnout snapshots as well. Calling foreign code from there invites it to reach back into the same sources while they are held, and probably to block or deadlock. So the lambda only stores the result in a local array, changes, and the listener is called after sealManualAuthority has returned, when every scope the method opened is closed again.

That placement has a consequence I accept: by the time the listener reads the list, the live state may have moved once more. The entries describe what the check saw when it refused, which is the honest answer to why this write did not happen. For the same reason the entries carry no live values that could be taken for current ones. If the listener throws, the exception reaches the caller of the method, but by then the write has already been refused and nothing has been sent to hardware.

The listener stays silent for every other outcome. A write that succeeds finds no changes, so the array is empty. A refusal for signal_output_hold_evidence_missing comes only after the observations have matched, so it too leaves the array empty. I assign the array on every pass through the check rather than only on failure, so if a surrounding scope ever ran its delegate twice, a stale list from the first pass could not survive a clean second one.

The descriptions need a little care. The opening comment says the write runs only when none of the recorded observations has changed, and that remains true; it gains a sentence saying that a caller can ask which ones did. The method has no summary of its own today, so I give it one that states when the listener is called and that it runs outside the scopes, since that is what a caller must know before doing anything heavier than recording the entries.

Tests should pin down the epoch-only block, with the unchanged refusal text, one BlockInputEpoch entry and a write delegate that never ran. A combined change should give all its entries in check order, and a protection change should give a null Key. A matching tick must run the write once and leave the listener alone, and so must a tick without hold evidence, except that it refuses with its own reason. Finally, a changed tick passed with no listener should refuse exactly as it does now, and a listener that calls back into occupancy should be able to do so freely.

@@ -6,7 +6,7 @@
  * states and tick, freeze them, register the preview and require it to be current. Writing opens
  * manual-turnout, powered-turnout, observation, hold and interlocking scopes in a fixed order. The
  * write delegate runs inside all of them, and only when the tick carries hold evidence and none of
- * its recorded observations has changed.
+ * its recorded observations has changed. When some have, a caller can ask to be told which ones.
  */
 using System.Collections.Concurrent;
 using System.Collections.Frozen;
@@ -27,6 +27,29 @@
     {
         internal long AspectRevision { get; init; }
     };
+
+    /// <summary>
+    /// Says which part of the recorded evidence no longer matches the live observation.
+    /// </summary>
+    internal enum NativeOutputChangeKind
+    {
+        Reading,
+        InputEpoch,
+        BlockMissing,
+        BlockKnown,
+        BlockOccupied,
+        BlockInputEpoch,
+        FreightProtection,
+        TrackWorkProtection
+    }
+
+    /// <summary>
+    /// Names one recorded observation that stopped a write. Key is the reading, input or block
+    /// key as text; it is null for the two protection states, which have no key.
+    /// </summary>
+    internal readonly record struct NativeOutputChange(
+        NativeOutputChangeKind Kind,
+        string? Key);
 
     private readonly partial record struct ImportedSourceCell;
 
@@ -110,9 +133,16 @@
         }
     }
 
+    /// <summary>
+    /// Runs the write only while everything the tick was computed from is still current. When the
+    /// write is refused because observations changed, observationsChanged receives all of them in
+    /// the order they are checked. It is called after every scope opened here is closed, and not
+    /// at all for any other outcome.
+    /// </summary>
     internal HardwareWriteResult WriteNativeSignalOutputs(
         SignalEvaluationTick tick,
-        Func<HardwareWriteResult> write)
+        Func<HardwareWriteResult> write,
+        Action<IReadOnlyList<NativeOutputChange>>? observationsChanged = null)
     {
         // The proof copies the tick's own feedback and occupancy, so verifyObservations compares
         // live inputs against exactly what the aspects were computed from.
@@ -123,6 +153,9 @@
         {
             AspectRevision = tick.TickSequence
         };
+
+        // Filled by verifyObservations and handed to the listener once all scopes are closed.
+        NativeOutputChange[] changes = [];
 
         // Innermost stage: refuses when the tick owns no hold evidence, otherwise writes while
         // those holds are current, inside the interlocking dispatcher snapshot when the tick
@@ -171,19 +204,48 @@
                     // changed known, occupied or epoch, or changed freight or track-work
                     // protection. Example: a block recorded occupied at epoch 7 and now reporting
                     // epoch 8 refuses, even while still occupied.
-                    bool changed =
-                        proof.Feedback.Readings.Any(pair =>
-                            !readings.TryGetValue(pair.Key, out var reading) || reading != pair.Value) ||
-                        proof.Feedback.InputEpochs.Any(pair =>
-                            feedback.CaptureForSignals([], [pair.Key]).InputEpochs[pair.Key] != pair.Value) ||
-                        proof.Occupancy.Blocks.Any(pair =>
-                            !view.Blocks.TryGetValue(pair.Key, out var block) ||
-                            block.Known != pair.Value.Known ||
-                            block.Occupied != pair.Value.Occupied ||
-                            block.InputEpoch != pair.Value.InputEpoch) ||
-                        proof.Occupancy.FreightProtection != view.FreightProtection ||
-                        proof.Occupancy.TrackWorkProtection != view.TrackWorkProtection;
-                    if (changed) return HardwareWriteResult.Refuse("signal_output_observation_changed");
+                    IEnumerable<NativeOutputChange> changedObservations()
+                    {
+                        foreach (var pair in proof.Feedback.Readings)
+                        {
+                            if (!readings.TryGetValue(pair.Key, out var reading) || reading != pair.Value)
+                                yield return new(NativeOutputChangeKind.Reading, $"{pair.Key}");
+                        }
+
+                        foreach (var pair in proof.Feedback.InputEpochs)
+                        {
+                            if (feedback.CaptureForSignals([], [pair.Key]).InputEpochs[pair.Key] != pair.Value)
+                                yield return new(NativeOutputChangeKind.InputEpoch, $"{pair.Key}");
+                        }
+
+                        foreach (var pair in proof.Occupancy.Blocks)
+                        {
+                            if (!view.Blocks.TryGetValue(pair.Key, out var block))
+                            {
+                                yield return new(NativeOutputChangeKind.BlockMissing, $"{pair.Key}");
+                                continue;
+                            }
+
+                            if (block.Known != pair.Value.Known)
+                                yield return new(NativeOutputChangeKind.BlockKnown, $"{pair.Key}");
+                            if (block.Occupied != pair.Value.Occupied)
+                                yield return new(NativeOutputChangeKind.BlockOccupied, $"{pair.Key}");
+                            if (block.InputEpoch != pair.Value.InputEpoch)
+                                yield return new(NativeOutputChangeKind.BlockInputEpoch, $"{pair.Key}");
+                        }
+
+                        if (proof.Occupancy.FreightProtection != view.FreightProtection)
+                            yield return new(NativeOutputChangeKind.FreightProtection, null);
+                        if (proof.Occupancy.TrackWorkProtection != view.TrackWorkProtection)
+                            yield return new(NativeOutputChangeKind.TrackWorkProtection, null);
+                    }
+
+                    // Without a listener the first difference settles the refusal, so the scan
+                    // stops there.
+                    changes = observationsChanged is null
+                        ? changedObservations().Take(1).ToArray()
+                        : changedObservations().ToArray();
+                    if (changes.Length > 0) return HardwareWriteResult.Refuse("signal_output_observation_changed");
 
                     // After verification, powered turnouts are also published while current, so
                     // the write runs with both the snapshot and the publish scope held.
@@ -197,7 +259,10 @@
 
         // Scopes open outermost first: manual turnouts, powered turnouts, observations, then holds
         // and interlocking.
-        return sealManualAuthority();
+        var result = sealManualAuthority();
+        // All of those scopes are closed again here, so the listener never runs inside them.
+        if (changes.Length > 0) observationsChanged?.Invoke(changes);
+        return result;
     }
 
     /// <summary>
